The intro's mission briefing is fragile. Starting a message a second time does not retype it: the old text stays and typing resumes from where the last run stopped. Starting a message also stops the fade. Pressing OK just before the briefing appears lets it pop up anyway over the loading panel, and the screen stays dark. Each message ends with an extra click that adds no character. The ten near-identical level branches are also hard to maintain. The typing should restart cleanly, leave the fade alone and stay closed once OK is pressed. The level texts must stay the same.

The briefing starts from CamSwitch. CamSwitch waits 0.75 s and then schedules Starter with Invoke 0.3 s later. Starter shows the mission panel, reads the level from playerPrefz.getCurrentLevel(), and runs one of ten if blocks. Each block assigns a string to mission1 and calls StartMissionMessage(0.1f, mission1). The ten blocks differ only in the literal, so this is a lookup written out by hand. Adding an eleventh level means copying five more lines, and a typo in any one of them would go unnoticed.

StartMissionMessage calls StopAllCoroutines, clears isMissionTyping and starts MissionCorutine. That coroutine waits, plays the clip, calls missionOne, and then starts a fresh copy of itself. The chain only ends when a copy finds isMissionTyping already true. missionOne appends mission1[letterIndex] and advances letterIndex. Once the index reaches the length, it raises the flag instead.

Several real faults follow from this. letterIndex is never reset and StartMissionMessage never clears the label, so a second StartMissionMessage starts where the first one stopped. For the level 1 text, which is 38 characters, a second call finds letterIndex at 38. The first pass then waits 0.1 s, plays the clip, sets isMissionTyping and adds nothing, so the restart types no text at all.

The chain also has an off-by-one in sound. After the 38th character the next copy still waits and plays the clip before missionOne notices the end. So level 1 gives 39 clicks and lasts about 3.9 s, even though the comment in Starter promises about 3.8 s.

missionOne indexes mission1 but bounds the index by st.Length. If a caller passes a string other than mission1, the loop either stops early or reads past the end of mission1.

The most visible fault sits in OnButtonOK. Suppose OK is pressed 0.9 s after Start. CamSwitch has finished its wait and the Invoke of Starter is pending for 1.05 s. StopAllCoroutines in OnButtonOK does not cancel an Invoke, so Starter still runs and reopens the mission panel over the loading panel. Starter then calls StartMissionMessage, whose StopAllCoroutines kills the StartFade that OnButtonOK just began. StartFade is cut off after setting isFade to true and before setting it back to false. Update therefore keeps the fade panel opaque until the scene loads five seconds later, and the typing clicks through the loading screen. The comment in StartMissionMessage already admits that it stops StartFade and CamSwitch too. That is the root of the problem: the typing is not tracked as its own coroutine, so the only way to stop it is to stop everything.

I plan to keep the typing in a single coroutine and hold on to the Coroutine handle that StartCoroutine returns. StartMissionMessage can then stop only that handle, reset letterIndex to 0 and clear missionText.text before it starts. A running StartFade or CamSwitch is left alone. This clears any text already in the label when typing starts, which a restart needs. The label is probably empty in the scene anyway, since the old code appended straight onto it.

MissionCorutine becomes a while loop over letterIndex < str.Length. Each pass waits t, plays the clip and calls missionOne. After the loop it sets isMissionTyping and drops the handle. The click count then equals the character count. The self-restarting chain disappears, and with it the extra pass that exists only to discover the end.

I keep isMissionTyping public with its present meaning: false while typing and true once the message is complete, because something in the scene may read it. missionOne stays public with the same signature. It now indexes st rather than mission1, and it raises the flag as soon as the last character is written rather than on a later empty call. For the normal call, where str is mission1, the visible text is identical.

For Starter I considered a switch statement. A static readonly string array indexed by level minus one is shorter, and it makes the one-to-one mapping obvious. A small private helper returns the text, or null for a level outside 1 to the array length. Starter then assigns mission1 and starts typing only when a text exists. This keeps the documented behaviour for other levels: the panel and text object are shown, but nothing is typed. The ten literals move into the array character for character. The Awake logging of lvlNo and everything else that reads the level are untouched.

For the OK race I add a private flag that OnButtonOK sets. OnButtonOK also calls CancelInvoke("Starter"). Starter returns at once when the flag is set, and CamSwitch checks the flag before scheduling the Invoke. CamSwitch would normally be stopped by OnButtonOK anyway, but the check in Starter also covers a direct call to the public Starter. I keep StopAllCoroutines in OnButtonOK. It runs before OnFade starts the fade, so it cannot cut the fade off. It also keeps today's double-press behaviour: a second OK still restarts the fade and schedules another load, exactly as now. OnButtonOK only has to null the typing handle, so a later StartMissionMessage does not try to stop a coroutine that is already dead.

To check the examples: level 1 with one call now types 38 characters with 38 clicks over about 3.8 s, and isMissionTyping turns true right after the last character. Calling StartMissionMessage again with the same text clears the label and types all 38 characters again, where the old code produced one empty click. With OK pressed at 0.9 s, Starter finds the flag set or the Invoke cancelled, the panel stays hidden, and StartFade completes its 0.55 s in and 0.9 s out before hiding the fade panel. With OK pressed at 0.5 s, the old and new code agree, because CamSwitch is still waiting and is stopped before it schedules anything. A level of 11 still shows an empty panel in both versions.

Edge cases remain. An empty string now sets isMissionTyping immediately, with no wait and no sound, where the old chain waited one step and played one click. The AudioSource is now looked up once per typing run instead of once per character. It is still required on the same GameObject, as the existing comment says. If a new StartMissionMessage replaces a typing run that is still active, the old one is stopped before letterIndex is reset, so the two can never share the index.

The comments need matching updates: the file header, the Starter summary (it gains the closed check), the StartMissionMessage and MissionCorutine summaries, and the missionOne summary. The note in OnButtonOK about not cutting off the fade stays true. The existing test calls OnButtonOK on the controller, and that path still plays the sound, clears and hides the panel, starts the fade and schedules the load.

Useful new tests would call OnButtonOK before Starter runs and assert that missionPanel stays inactive and that the fade panel ends inactive. A second test would call StartMissionMessage twice and assert that the label ends with the full text exactly once. A third would check that a level outside 1 to 10 leaves the text empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro scene before gameplay. Awake sets the ambient light from the serialized colors
  * and points the follow camera at camRef1. About a second after Start, a per-level mission message
- * is typed one character at a time, with a sound on each step. Pressing OK clears the message,
+ * from a table of level texts is typed one character at a time, with a sound on each character.
+ * Pressing OK stops the typing, cancels a briefing that has not appeared yet, clears the message,
  * starts a fade, shows the loading panel and loads the Game_Play scene five seconds later. Update
  * moves the fade panel's alpha toward opaque while isFade is set and back toward clear otherwise,
  * and StartFade switches that flag on a timer.
@@ -49,6 +50,29 @@
     public bool isFade;
 
     /// <summary>
+    /// Mission texts for levels 1 to 10, indexed by level number minus one.
+    /// </summary>
+    static readonly string[] missionTexts =
+    {
+        "Level 1\r\nDestroy all the enemies cars!",
+        "Level 2\r\nDestroy all the enemies cars!",
+        "Level 3\r\nDestroy all the enemies cars!",
+        "Level 4\r\nDestroy all the enemies cars!",
+        "Level 5\r\nDestroy all the enemies cars!",
+        "Level 6\r\nDestroy six enemy Drone Bikes or robots to win the level.",
+        "Level 7\r\nDestroy seven enemy Drone Bikes or robots to win the level.",
+        "Level 8\r\nDestroy seven enemy Drone Bikes or robots to win the level.",
+        "Level 9\r\nDestroy seven enemy Drone Bikes or robots to win the level.",
+        "Level 10\r\nDestroy eight enemy Drone Bikes or robots to win the level."
+    };
+
+    // The running typing coroutine, kept so it can be stopped without touching the fade.
+    Coroutine missionRoutine;
+
+    // Set once OK is pressed, so a briefing still pending from CamSwitch does not reappear.
+    bool isMissionClosed;
+
+    /// <summary>
     /// Level number. Awake and Start read it from the "LevelNo" pref, and Starter replaces it with
     /// playerPrefz.getCurrentLevel().
     /// </summary>
@@ -101,113 +125,94 @@
         // The mission panel appears about 1.05 s after Start: 0.75 s from this wait plus 0.3 s
         // from the Invoke.
         yield return new WaitForSeconds(0.75f);
-        Invoke("Starter", 0.3f);
+        if (!isMissionClosed)
+        {
+            Invoke("Starter", 0.3f);
+        }
     }
 
     /// <summary>
     /// Picks the text for levels 1 to 10 and starts typing it. For any other level the panel and
-    /// text object are still shown, but nothing is typed.
+    /// text object are still shown, but nothing is typed. Does nothing once OK has been pressed.
     /// </summary>
     public void Starter()
     {
+        if (isMissionClosed)
+        {
+            return;
+        }
         missionPanel.SetActive(true);
         missionText.gameObject.SetActive(true);
         lvlNo = playerPrefz.getCurrentLevel();
-        if (lvlNo == 1)
-        {
-            mission1 = "Level 1\r\nDestroy all the enemies cars!";
+        string text = GetMissionText(lvlNo);
+        if (text != null)
+        {
+            mission1 = text;
             // At 0.1 s per character, the 38-character level 1 message takes about 3.8 s to type.
             StartMissionMessage(0.1f, mission1);
         }
-        if (lvlNo == 2)
-        {
-            mission1 = "Level 2\r\nDestroy all the enemies cars!";
-            StartMissionMessage(0.1f, mission1);
-        }
-        if (lvlNo == 3)
-        {
-            mission1 = "Level 3\r\nDestroy all the enemies cars!";
-            StartMissionMessage(0.1f, mission1);
-        }
-        if (lvlNo == 4)
-        {
-            mission1 = "Level 4\r\nDestroy all the enemies cars!";
-            StartMissionMessage(0.1f, mission1);
-        }
-        if (lvlNo == 5)
-        {
-            mission1 = "Level 5\r\nDestroy all the enemies cars!";
-            StartMissionMessage(0.1f, mission1);
-        }
-        if (lvlNo == 6)
-        {
-            mission1 = "Level 6\r\nDestroy six enemy Drone Bikes or robots to win the level.";
-            StartMissionMessage(0.1f, mission1);
-        }
-        if (lvlNo == 7)
-        {
-            mission1 = "Level 7\r\nDestroy seven enemy Drone Bikes or robots to win the level.";
-            StartMissionMessage(0.1f, mission1);
-        }
-        if (lvlNo == 8)
-        {
-            mission1 = "Level 8\r\nDestroy seven enemy Drone Bikes or robots to win the level.";
-            StartMissionMessage(0.1f, mission1);
-        }
-        if (lvlNo == 9)
-        {
-            mission1 = "Level 9\r\nDestroy seven enemy Drone Bikes or robots to win the level.";
-            StartMissionMessage(0.1f, mission1);
-        }
-        if (lvlNo == 10)
-        {
-            mission1 = "Level 10\r\nDestroy eight enemy Drone Bikes or robots to win the level.";
-            StartMissionMessage(0.1f, mission1);
-        }
-    }
-
-    /// <summary>
-    /// Stops any running typing and starts over; letterIndex is not reset, so a second call
-    /// continues from the old position.
+    }
+
+    /// <summary>
+    /// Returns the mission text for the level, or null when the table has no text for it.
+    /// </summary>
+    static string GetMissionText(int level)
+    {
+        if (level < 1 || level > missionTexts.Length)
+        {
+            return null;
+        }
+        return missionTexts[level - 1];
+    }
+
+    /// <summary>
+    /// Stops any running typing, clears the text and types str again from its first character.
     /// </summary>
     public void StartMissionMessage(float showtime, string str)
     {
-        // Stops every coroutine on this component, including a running StartFade or CamSwitch, not
-        // only an earlier typing chain.
-        StopAllCoroutines();
+        // Only the earlier typing is stopped; a running StartFade or CamSwitch keeps going.
+        if (missionRoutine != null)
+        {
+            StopCoroutine(missionRoutine);
+            missionRoutine = null;
+        }
+        letterIndex = 0;
+        missionText.text = string.Empty;
         isMissionTyping = false;
-        StartCoroutine(MissionCorutine(showtime, str));
-    }
-
-    /// <summary>
-    /// Each pass waits t, plays the clip, adds one character, then starts a fresh copy of itself.
-    /// The copy started after isMissionTyping turns true skips its body, which ends the chain.
+        missionRoutine = StartCoroutine(MissionCorutine(showtime, str));
+    }
+
+    /// <summary>
+    /// Each pass waits t, plays the clip and adds one character, until every character of str is
+    /// shown. isMissionTyping is true once the loop ends, so there is one click per character.
     /// </summary>
     IEnumerator MissionCorutine(float t, string str)
     {
-        if (isMissionTyping == false)
+        // Requires an AudioSource on this same GameObject.
+        AudioSource source = this.GetComponent<AudioSource>();
+        while (letterIndex < str.Length)
         {
             yield return new WaitForSeconds(t);
-            // Requires an AudioSource on this same GameObject.
-            this.GetComponent<AudioSource>().PlayOneShot(clip);
+            source.PlayOneShot(clip);
             missionOne(str);
-            StartCoroutine(MissionCorutine(t, str));
-        }
+        }
+        isMissionTyping = true;
+        missionRoutine = null;
     }
 
     int letterIndex;
     /// <summary>
-    /// Adds one character from mission1 per call and advances letterIndex. Once the index reaches
-    /// the string's length it raises isMissionTyping, which ends MissionCorutine's chain.
+    /// Adds one character from st per call and advances letterIndex. As soon as the last character
+    /// is written it raises isMissionTyping.
     /// </summary>
     public void missionOne(string st)
     {
         if (letterIndex < st.Length)
         {
-            missionText.text = missionText.text + mission1[letterIndex];
+            missionText.text = missionText.text + st[letterIndex];
             letterIndex++;
         }
-        else
+        if (letterIndex >= st.Length)
         {
             isMissionTyping = true;
         }
@@ -218,8 +223,12 @@
     {
         this.GetComponent<AudioSource>().PlayOneShot(btnPress);
         Time.timeScale = 1f;
+        // Closing the briefing also cancels one that CamSwitch has scheduled but not shown yet.
+        isMissionClosed = true;
+        CancelInvoke("Starter");
         // Typing is stopped before OnFade, so the fade coroutine started next is not cut off.
         StopAllCoroutines();
+        missionRoutine = null;
         missionText.text = string.Empty;
         missionPanel.SetActive(false);
         missionText.gameObject.SetActive(false);
